The launcher background is always scaled as if its art were 720x1280, so art drawn at another size is over-cropped or leaves gaps. Let the art's size be set per scene or from script, taking effect immediately from script, with today's scaling as the default.

The cover scale comes from dividing the view's width by 720 and its height by 1280, then taking the larger ratio. That only covers the view exactly when the background art is itself 720x1280. Those two literals describe the art, not the screen, yet nothing lets a scene or script say the art is a different size. Swapping in a taller or larger picture therefore means changing this arithmetic.

I want the size to be a serialized Vector2 on the component, starting at 720 by 1280, with a public property over it. I could read the size from the instantiated background's own rect, but that depends on how the prefab is anchored: a stretched root would report the view's size, not the art's. An explicit value avoids that guess. The property matters because a component added from code has no inspector step, and its setter reruns the scaling so a new size does not wait for the next resize. If the setter runs before a background exists, the early return ahead of the ratio calculation should cover it; that condition is worth confirming.

Take art made at 720x1600 in a 720x1600 view. Today the ratios are 1.0 and 1.25, so the picture is scaled by 1.25 and loses its sides although it already fits. With the size set to 720x1600 both ratios are 1.0 and it stays as drawn. Art at 640x1136 in a 720x1280 view gets a scale of 1.0 today and falls short of the edges; with its real size the ratios are 1.125 and about 1.127, and the larger one covers the view.

Scenes saved without this value pick up the initializer, so a 900x1280 view still gives 1.25 and 1.0. The comment that states 720x1280 as a fixed fact has to say it is the default. A test should pin that default case, the 720x1600 case, and a size assigned after the background is in place. Both components need to be positive, since a zero would make the division useless; I leave that to whoever sets it and say so beside the field.

@@ -13,6 +13,21 @@
 {
     protected Transform _uiBackground;
     protected Transform _uiGameLogo;
+
+    // Size the background art was made for. Both components must be greater than zero.
+    [SerializeField]
+    protected Vector2 _backgroundDesignSize = new Vector2(720f, 1280f);
+
+    public Vector2 BackgroundDesignSize
+    {
+        get { return _backgroundDesignSize; }
+        set
+        {
+            _backgroundDesignSize = value;
+            // Rescales right away instead of waiting for the next size change.
+            OnRectTransformDimensionsChange();
+        }
+    }
 
     protected void Start()
     {
@@ -81,10 +96,11 @@
             return;
         }
         Rect viewSize = (transform as RectTransform).rect;
-        float ratioWidth = viewSize.width / 720f;
-        float ratioHeight = viewSize.height / 1280f;
-        // The larger ratio against the 720x1280 design size is used so the background covers the
-        // view. For example, a 900x1280 rect gives ratios of 1.25 and 1.0, so the scale is 1.25.
+        float ratioWidth = viewSize.width / _backgroundDesignSize.x;
+        float ratioHeight = viewSize.height / _backgroundDesignSize.y;
+        // The larger ratio against the design size is used so the background covers the view. For
+        // example, with the default 720x1280 a 900x1280 rect gives ratios of 1.25 and 1.0, so the
+        // scale is 1.25.
         if (ratioWidth > ratioHeight)
         {
             _uiBackground.localScale = new Vector3(ratioWidth, ratioWidth, 1f);
